The link test checks a whitelisted domain with a single message, so it would still pass if whitelisting one domain let other links through. It should also show that an entry allows only its own domain, and only while it is listed, because viewers' links depend on that.

While `example.org` is on `LinkRestrictions.m_Whitelist`, the test asks one question: whether "see https://www.example.org/page" is allowed. A rule that stopped restricting anything once the list gained an entry would pass that just as well as a correct one. The bare form of the domain is never tried, and after the entry is removed nothing confirms that the restriction is back.

The assertions near the top already set the standard for Twitch links: "see nottwitch.tv/x" is restricted, and so is evil-site.com beside twitch.tv. I want the same strictness for an entry added at run time. I keep this in the existing try block instead of a separate test, because the whitelist is shared and the cleanup is already there. "see example.org/page" also joins the early restricted cases, so that allowing it later clearly comes from the entry.

With the entry present, the present lines expect false for the www address and stop. The new lines also expect false for "see example.org/page", and for that link next to a twitch.tv one. They expect true for "see notexample.org/page" and "see www.example.com/page". A message holding both example.org and evil-site.com must give true in either order, which would catch a check that settles on the first or the last link it meets. The lookalike is the case I am least sure of: it probably goes through the same comparison as nottwitch.tv, but that still has to be checked against `IsRestricted`. If it fails, the matching is too loose and the test has done its job.

The checks for the removed entry belong after the finally block, since that is where `Remove` has run. Both the bare and the www form must be restricted again there, which would expose a verdict remembered from the whitelisted period. Cleanup still happens if an assertion inside the try block throws, so the added cases leave no entry behind for other tests.

@@ -104,6 +104,7 @@
             // and "nottwitch.tv" is not taken for twitch.tv.
             Assert.True(LinkRestrictions.IsRestricted(viewer, "look at evil-site.com/free"));
             Assert.True(LinkRestrictions.IsRestricted(viewer, "see https://www.example.org/page"));
+            Assert.True(LinkRestrictions.IsRestricted(viewer, "see example.org/page"));
             Assert.True(LinkRestrictions.IsRestricted(viewer, "i like pie.lol"));
             Assert.True(LinkRestrictions.IsRestricted(viewer, "look at evil-site.com/free, not twitch.tv"));
             Assert.True(LinkRestrictions.IsRestricted(viewer, "see nottwitch.tv/x"));
@@ -121,11 +122,25 @@
             try
             {
                 Assert.False(LinkRestrictions.IsRestricted(viewer, "see https://www.example.org/page"));
+                Assert.False(LinkRestrictions.IsRestricted(viewer, "see example.org/page"));
+                Assert.False(LinkRestrictions.IsRestricted(viewer, "see example.org/page or twitch.tv/somebody"));
+                // The entry opens that domain alone. A longer name ending in it and the same name
+                // with another ending stay restricted.
+                Assert.True(LinkRestrictions.IsRestricted(viewer, "see notexample.org/page"));
+                Assert.True(LinkRestrictions.IsRestricted(viewer, "see www.example.com/page"));
+                // Nor does it excuse a bad link in the same message, whichever of the two is first.
+                Assert.True(LinkRestrictions.IsRestricted(viewer, "see example.org/page or evil-site.com/free"));
+                Assert.True(LinkRestrictions.IsRestricted(viewer, "see evil-site.com/free or example.org/page"));
             }
             finally
             {
                 LinkRestrictions.m_Whitelist.Remove("example.org");
             }
+
+            // Once the entry is gone, both forms that it allowed are restricted again.
+            Assert.True(LinkRestrictions.IsRestricted(viewer, "now see https://www.example.org/page"));
+            Assert.True(LinkRestrictions.IsRestricted(viewer, "now see example.org/page"));
+            Assert.True(LinkRestrictions.IsRestricted(viewer, "see example.org/page"));
         }
 
         [Fact]
